The runtime statistics in `DetectionRuntimeUtility` can be wrong or fail when detections are recorded while another thread asks for figures or clears them. A freshly recorded time can stay out of minimum, maximum and percentile answers until something else is recorded, and in-progress counts have no protection at all. One new sample also makes the next query sort every data set again. Figures must always cover everything recorded so far, and a query should only pay for the data it reads. Recording before the first `Clear` should work rather than throw. Existing results stay; an out-of-range percentage may raise `IndexOutOfRangeException` for in-progress counts too.

This singleton exists to tell an operator how the detection pipeline behaves while it is running, so recording and querying naturally overlap. The fields already hint at that: the time samples sit in a `ConcurrentDictionary` of `ConcurrentQueue<int>`. What undermines them is everything built around those collections, namely one shared `sorted` flag, a second dictionary of sorted arrays, and a plain `List<int>` for the in-progress counts.

The first fault is a lost update on the flag. `SorteEllapsedTime` returns early if `sorted` is true, otherwise it snapshots each queue, sorts the snapshots, sorts `_detectionInProcess`, and only then sets `sorted = true`. `Record` enqueues its samples and sets `sorted = false`. If a `Record` lands after the snapshot of its queue but before that last assignment, its `false` is overwritten and the new sample is missing from the arrays while the flag claims they are current.

With values: suppose key 5 holds 120 and 80, and a query takes its snapshot of those two. A recording then enqueues 200 and clears the flag, and the sorter finishes and sets it. `MaxTime(5)` now answers 120, and it keeps answering 120 until some later recording clears the flag again. For a figure meant to reveal slow images, missing the slowest one is the worst possible error.

The second fault is that an array is published before it is sorted. The code stores `kvp.Value.ToArray()` in `_sortedEllapsedTimeMap` and then calls `Array.Sort` on the stored element. Another thread that is already past its own sorting step can index the array in between. With samples 30, 10, 20 and a percentage of 0.5, the index is Ceiling(1.5) - 1 = 1. The sorted array gives 20, but the freshly stored one gives 10.

The third fault is `_detectionInProcess`. `RecordDetectionInProcessCount` calls `Add` on a `List<int>` while a query may be calling `Sort` on the same list. `List<int>` does not support that, so samples can vanish or the call can throw. Neither the flag nor the concurrent dictionaries protect it.

`Clear` has a gap of its own. It empties `_ellapsedTimeMap` and then assigns a new queue under key -1, and `Record` indexes key -1 directly. A recording that arrives between those two statements gets a `KeyNotFoundException`, the same one it gets if nobody has called `Clear` yet. I know the main detection manager calls both `Clear` and `Record(projectDetection)` on the singleton; whether those can overlap depends on its threading, which I would still check, but the class should not depend on the answer.

There is also a cost problem with the same root. Because the flag covers everything, one in-progress count makes the next `MinTime` snapshot and sort every queue, including those nobody asked about. The queues only empty on `Clear`, so that work grows with the length of the run.

All of this comes from keeping the samples, their sorted form and the freshness marker in separate places. I therefore put them together in one small private type, `SampleSeries`, holding the list, the sorted array and one lock. `Add` appends and drops the array in a single locked step, and `GetSortedSamples` rebuilds the array under the same lock when it is missing. A sample is either in the list before the snapshot, or it arrives afterwards and discards the array. In the example above, 200 can no longer be hidden: the next `MaxTime(5)` finds no array, sorts 80, 120, 200 and returns 200.

The rebuilt array is sorted in a local variable before it reaches the field, and nothing writes to it afterwards. That lets `Min`, `Max` and `Percentage` each fetch the reference once and read it outside the lock. Length and element then always come from the same array, whereas `PercentageTime` today looks the dictionary up separately for the length and for the element.

I considered simply wrapping every method in one class-wide lock. It would fix correctness, but a query sorting a long run of times for one key would hold up recordings for all the others, and the single flag would still force a full re-sort. Making the flag `volatile` is no answer either, since the trouble is the order of the snapshot and the assignment, not visibility. With a lock per series, a sort only delays recordings into the series being sorted. Once the series guards itself, a `ConcurrentQueue` inside it has nothing left to add, so a plain list is enough.

The dictionary stays concurrent, because keys appear as results arrive. `GetSeries` uses `GetOrAdd`, which may run the factory twice under contention but always hands every caller the one stored series. Only recording goes through it. The queries use `TryGetValue`, so asking for an unknown id still yields 0 and does not leave an empty series behind. With `GetOrAdd` in place, key -1 needs no special setup in `Clear`, and `Record` works from the start. The header comment that demands `Clear` first becomes false, so I rewrite it.

A `Clear` that overlaps a recording needs a moment's thought. A recording may have fetched its series just before the dictionary is emptied; its sample then goes into a discarded series, which is right for something that began before the reset. A single `Record` call can also straddle the reset, so that its total is dropped while some per-key times are kept. I accept that: it concerns one detection at the boundary, and ruling it out would require the class-wide lock I have just rejected.

The numbers themselves must not move. The index expression keeps its form, an integer length times a `float`, then `Math.Ceiling`, minus one, so ten samples with 0.5 still give index 4 and with 0.999 still give 9. Empty series still answer 0. One difference is noticeable: a percentage of 0 on a non-empty set yields index -1, which raises `ArgumentOutOfRangeException` from the in-progress list today and will raise `IndexOutOfRangeException` from an array, as `PercentageTime` already does. With `Min` and `Max` reading the ends of the sorted array, `System.Linq` has no remaining use here and its import goes.

Tests should pin the plain answers first: unknown id and empty set give 0, and samples 30, 10, 20 give 10, 30 and 20 for minimum, maximum and the 0.5 percentile, for times and in-progress counts alike. A sample recorded after a query must show up in the next one, and `Record` on a new process must succeed without `Clear`. Finally, a stress test with several threads recording known values while another queries should end with a maximum equal to the largest value recorded; it cannot prove the absence of a race, but it does exercise the overlap that matters here.

@@ -2,9 +2,9 @@
  * Declares an empty DetectDomainMgr and a singleton that gathers runtime statistics. Each
  * ProjectDetection adds its total time under key -1 and each result's time under that result's
  * key. Counts of pending images per CCD and samples of detections in progress are kept as well.
- * Queries sort lazily: recording clears the sorted flag, and the next query snapshots every queue
- * into a sorted array once. Clear must run before the first Record, because only Clear creates the
- * -1 queue.
+ * Each set of samples sorts lazily on its own: recording drops the sorted array of that set, and
+ * the next query that needs it builds it again. Recording, querying and Clear may run on different
+ * threads, and Clear need not run before the first Record.
  */
 using System.Collections.Concurrent;
 using SysaLix.EVSLib.ConcurrentCollection;
@@ -12,7 +12,6 @@
 using SysaLix.Log;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SysaLix.EVSLib
 {
@@ -28,104 +27,58 @@
     {
         public static DetectionRuntimeUtility Instance { get; } = new DetectionRuntimeUtility();
 
-        private bool sorted = false;
         /// <summary>
         /// Key -1 collects whole-detection times; other keys come from the DetectionResult keys.
         /// </summary>
-        private ConcurrentDictionary<int, ConcurrentQueue<int>> _ellapsedTimeMap = new ConcurrentDictionary<int, ConcurrentQueue<int>>();
-        private ConcurrentDictionary<int, int[]> _sortedEllapsedTimeMap = new ConcurrentDictionary<int, int[]>();
+        private ConcurrentDictionary<int, SampleSeries> _ellapsedTimeMap = new ConcurrentDictionary<int, SampleSeries>();
         /// <summary>
         /// Keeps the largest count ever recorded per CCD index.
         /// </summary>
         private ConcurrentDictionary<int, int> _ccdImages2ProcessCount = new ConcurrentDictionary<int, int>();
-        private List<int> _detectionInProcess = new List<int>();
+        private SampleSeries _detectionInProcess = new SampleSeries();
 
         private DetectionRuntimeUtility() { }
 
         public void Clear()
         {
+            // A Record running at the same time may still add to a series dropped here. Its sample
+            // then counts as recorded before the Clear.
             _ellapsedTimeMap.Clear();
-            // Record indexes key -1 directly, so calling Record before Clear throws
-            // KeyNotFoundException.
-            _ellapsedTimeMap[-1] = new ConcurrentQueue<int>();
-
-            _sortedEllapsedTimeMap.Clear();
             _ccdImages2ProcessCount.Clear();
             _detectionInProcess.Clear();
-
-            sorted = false;
         }
 
 
         public void Record(ProjectDetection projectDetection)
         {
-            _ellapsedTimeMap[-1].Enqueue(projectDetection.TimeElapsed);
+            GetSeries(-1).Add(projectDetection.TimeElapsed);
             foreach (var item in projectDetection.DetectionResult)
             {
-                // TryAdd does nothing if another thread added the key first. TryGetValue then
-                // fetches whichever queue is stored.
-                if (!_ellapsedTimeMap.ContainsKey(item.Key))
-                {
-                    _ellapsedTimeMap.TryAdd(item.Key, new ConcurrentQueue<int>());
-                }
-
-                _ellapsedTimeMap.TryGetValue(item.Key, out ConcurrentQueue<int> timeQueue);
-                timeQueue.Enqueue(item.Value.TimeElapsed);
-            }
-            
-            sorted = false;
-        }
-
-        private void SorteEllapsedTime()
-        {
-            if (sorted) return;
-            foreach (var kvp in _ellapsedTimeMap)
-            {
-                // ToArray takes a snapshot of the queue, which is then sorted in place. Times
-                // recorded later wait for the next re-sort.
-                _sortedEllapsedTimeMap[kvp.Key] = kvp.Value.ToArray();
-                Array.Sort(_sortedEllapsedTimeMap[kvp.Key]);
-            }
-            _detectionInProcess.Sort();
-
-            sorted = true;
+                GetSeries(item.Key).Add(item.Value.TimeElapsed);
+            }
+        }
+
+        private SampleSeries GetSeries(int key)
+        {
+            // If two threads ask for a new key at once, both get the one series that is stored.
+            // Only recording comes here; queries must not create a series for an unknown id.
+            return _ellapsedTimeMap.GetOrAdd(key, _ => new SampleSeries());
         }
         
         public int MinTime(int id)
         {
-            SorteEllapsedTime();
-
-            if (_sortedEllapsedTimeMap.ContainsKey(id))
-            {
-                // Returns 0 for an unknown id or an empty sample set.
-                return _sortedEllapsedTimeMap[id].Length == 0 ? 0 : _sortedEllapsedTimeMap[id].Min();
-            }
-            return 0;
+            // Returns 0 for an unknown id or an empty sample set.
+            return _ellapsedTimeMap.TryGetValue(id, out SampleSeries series) ? series.Min() : 0;
         }
 
         public int MaxTime(int id)
         {
-            SorteEllapsedTime();
-
-            if (_sortedEllapsedTimeMap.ContainsKey(id))
-            {
-                return _sortedEllapsedTimeMap[id].Length == 0 ? 0 : _sortedEllapsedTimeMap[id].Max();
-            }
-            return 0;
+            return _ellapsedTimeMap.TryGetValue(id, out SampleSeries series) ? series.Max() : 0;
         }
 
         public int PercentageTime(int id, float percentage)
         {
-            SorteEllapsedTime();
-
-            if (_sortedEllapsedTimeMap.ContainsKey(id))
-            {
-                // Nearest-rank index: for 10 samples and 0.5, Ceiling(5)-1 = 4, the fifth
-                // smallest. With 0.999, Ceiling(9.99)-1 = 9, the largest.
-                var index = (int)Math.Ceiling(_sortedEllapsedTimeMap[id].Length * percentage) - 1;
-                return _sortedEllapsedTimeMap[id].Length == 0 ? 0 : _sortedEllapsedTimeMap[id][index];
-            }
-            return 0;
+            return _ellapsedTimeMap.TryGetValue(id, out SampleSeries series) ? series.Percentage(percentage) : 0;
         }
 
         public int P99Time(int id)
@@ -154,30 +107,22 @@
 
         public void RecordDetectionInProcessCount(int count)
         {
-            // Samples stay in arrival order until the next query sorts them.
             _detectionInProcess.Add(count);
-            sorted = false;
         }
 
         public int DetectionInProcessMin()
         {
-            SorteEllapsedTime();
-            // After sorting, the first element is the smallest count; an empty list gives 0.
-            return _detectionInProcess.Count <= 0 ? 0 : _detectionInProcess[0];
+            return _detectionInProcess.Min();
         }
 
         public int DetectionInProcessMax()
         {
-            SorteEllapsedTime();
-            return _detectionInProcess.Count <= 0 ? 0 : _detectionInProcess[_detectionInProcess.Count - 1];
+            return _detectionInProcess.Max();
         }
 
         public int DetectionInProcessPercentage(float percentage)
         {
-            SorteEllapsedTime();
-            // Uses the same nearest-rank index as PercentageTime.
-            var index = (int)Math.Ceiling(_detectionInProcess.Count * percentage) - 1;
-            return _detectionInProcess.Count <= 0 ? 0 : _detectionInProcess[index];
+            return _detectionInProcess.Percentage(percentage);
         }
 
         public int DetectionInProcessP99()
@@ -188,6 +133,73 @@
         public int DetectionInProcessP999()
         {
             return DetectionInProcessPercentage(0.999f);
+        }
+
+        /// <summary>
+        /// One set of samples together with its sorted view. Adding, clearing and sorting share one
+        /// lock, so a sample is either part of the view or makes the next query sort again.
+        /// </summary>
+        private sealed class SampleSeries
+        {
+            private readonly object _lock = new object();
+            private readonly List<int> _samples = new List<int>();
+            // Null when the samples have changed since the last sort. An array stored here is never
+            // written to again, so queries may read it outside the lock.
+            private int[] _sortedSamples;
+
+            public void Add(int sample)
+            {
+                lock (_lock)
+                {
+                    _samples.Add(sample);
+                    _sortedSamples = null;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _samples.Clear();
+                    _sortedSamples = null;
+                }
+            }
+
+            public int Min()
+            {
+                // An empty series gives 0, here and in the other queries.
+                var samples = GetSortedSamples();
+                return samples.Length == 0 ? 0 : samples[0];
+            }
+
+            public int Max()
+            {
+                var samples = GetSortedSamples();
+                return samples.Length == 0 ? 0 : samples[samples.Length - 1];
+            }
+
+            public int Percentage(float percentage)
+            {
+                var samples = GetSortedSamples();
+                // Nearest-rank index: for 10 samples and 0.5, Ceiling(5)-1 = 4, the fifth
+                // smallest. With 0.999, Ceiling(9.99)-1 = 9, the largest.
+                var index = (int)Math.Ceiling(samples.Length * percentage) - 1;
+                return samples.Length == 0 ? 0 : samples[index];
+            }
+
+            private int[] GetSortedSamples()
+            {
+                lock (_lock)
+                {
+                    if (_sortedSamples == null)
+                    {
+                        var snapshot = _samples.ToArray();
+                        Array.Sort(snapshot);
+                        _sortedSamples = snapshot;
+                    }
+                    return _sortedSamples;
+                }
+            }
         }
 
     }
